Dragging the garage stand can leave stale drag state behind. If the mouse button is released while the stand's function is switched off (UpgradeUI toggles it), or while the stand object is inactive, the release is never seen. When the stand comes back it stays frozen instead of idling, and the next click anywhere on screen makes the stand jump by the distance since the old sample. Separately, a drag sample at the exact screen corner (0, 0) is mistaken for "no sample". The drag should always start fresh, and end once the button is not held.

Today the drag in Update is tracked by two pieces of state. `rotationActive` says a drag is in progress, and `prevMousePos` holds the last mouse position, with `Vector3.zero` meaning no previous sample. Only one place resets both: the `else if (Input.GetMouseButtonUp(0))` branch. That branch sits inside `if (functionEnabled)`, so it only runs in frames where the stand is enabled and the release happens in that very frame.

UpgradeUI sets `garageStand.functionEnabled = !show`, so the stand is switched off while the upgrade view is open. Suppose the player is dragging, the view opens, and the player lets go. The release frame is skipped, so `rotationActive` stays true and `prevMousePos` keeps its old value. When the stand is enabled again, the idle block guarded by `if (!rotationActive)` never runs, and the stand stands still. The next press skips the raycast check because `!rotationActive` is false, so a click anywhere on screen drives the stand. The first frame of that press computes a delta against the stale sample. The same happens if the GameObject itself is deactivated mid-drag, because Update does not run at all then.

Here is a concrete case. The last sample before the view opened is (400, 300, 0). The player releases while disabled, closes the view, then presses at (100, 300). Under the present lines, delta_x is (400 − 100) × 0.3 = 90, so the stand turns about 90 degrees in one frame, plus the quaternion term, from a click that was not even on the stand. Under the new lines, the drag was already ended. The press only starts a drag if the raycast hits `standTransform`, and the first frame just records the position.

The sentinel has its own flaw. `Input.mousePosition` has z = 0, so a real sample at the bottom-left corner equals `Vector3.zero`. The next frame then treats it as "no previous sample". A move from (0, 0) to (10, 0) loses its 3 degrees today. With an explicit flag it rotates as expected.

I fix both with one idea: the drag has a single place that ends it. A private `EndDrag` clears `rotationActive`, a new `hasPrevMousePos` flag, and `prevMousePos`. It is called from three places. The first is every enabled frame where the button is not held, which replaces the `GetMouseButtonUp` check with a plain `else` so that a release the script never saw still ends the drag. The second is the top of Update when `functionEnabled` is false and a drag is active. The third is `OnDisable`, for the deactivated-object case. `EndDrag` is idempotent, so calling it every idle frame costs nothing and changes no other state. The first-sample check becomes `if (hasPrevMousePos)`, and the flag is set right after `prevMousePos` is recorded.

I considered two alternatives. One is to make UpgradeUI reset the drag when it flips `functionEnabled`. That would need a new public entry point and would still miss the deactivation case. The other is to keep `Vector3.zero` and pick a different impossible sentinel. That still overloads one value with two meanings. A flag is clearer and needs no magic value. I leave the rotation math, `rotateState`, the thresholds and the idle easing alone. `Start` still sets `prevMousePos = Vector3.zero`, which is now harmless because the flag starts false.

There are edge cases to check. If the press begins off the stand, `rotationActive` stays false, and the `else` branch is not reached while the button is held, so nothing changes there. Ending a drag in the disabled branch does not touch `rotateState`, so the idle direction the player left behind resumes once the stand is enabled again, as it would after a normal release. The comment that described the zero sentinel becomes false, so I rewrite it.

A test should cover four things. Starting a drag, switching `functionEnabled` off, and releasing should leave `rotationActive` false once enabled again, and the idle rotation should resume. A press off the stand after that must not rotate. A sample at (0, 0) followed by (10, 0) should rotate by 10 × `rotationMultiplier`. Deactivating and reactivating the stand mid-drag should also leave no drag active.

@@ -11,6 +11,7 @@
     private BikeControl currentVehicleBikeControl;
     private Transform currentVehicleTransform;
     private Vector3 prevMousePos;
+    private bool hasPrevMousePos; // false until the current drag has recorded its first mouse position
     private bool rotationActive;
     public Transform standTransform;
     public int standVehicleIndex;
@@ -34,6 +35,22 @@
         standVehicleIndex = GameStateManager.Instance.currentVehicleIndex;
     }
 
+    /// <summary>
+    /// Ends the current drag so the next press starts fresh and the idle rotation resumes.
+    /// </summary>
+    private void EndDrag()
+    {
+        rotationActive = false;
+        hasPrevMousePos = false;
+        prevMousePos = Vector3.zero;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the stand mid-drag skips the release frame as well.
+        EndDrag();
+    }
+
     private void Start() {
         // Instantiate the bikes and disable them.
         Transform[] bikePrefabs = GameStateManager.Instance.VEHICLEPREFABS;
@@ -68,6 +85,13 @@
 
     private void Update()
     {
+        // While the stand is switched off the button release below is never seen, so a drag in
+        // progress is dropped here instead of carrying over into the next time it is enabled.
+        if (!functionEnabled && rotationActive)
+        {
+            EndDrag();
+        }
+
         if (functionEnabled)
         {
             if (Input.GetMouseButton(0))
@@ -82,9 +106,9 @@
 
                 if (rotationActive)
                 {
-                    // Vector3.zero marks "no previous sample", so the first frame of a drag only
-                    // records the position and does not rotate.
-                    if (prevMousePos != Vector3.zero)
+                    // The first frame of a drag only records the position and does not rotate.
+                    // A real position of (0, 0) in the screen corner is a valid sample too.
+                    if (hasPrevMousePos)
                     {
                         float delta_x = (prevMousePos.x - Input.mousePosition.x) * rotationMultiplier;
                         // Speed in degrees per second, e.g. a 20 px move times 0.3 is 6 degrees;
@@ -114,12 +138,14 @@
                         }
                     }
                     prevMousePos = Input.mousePosition;
+                    hasPrevMousePos = true;
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                rotationActive = false;
-                prevMousePos = Vector3.zero;
+            else
+            {
+                // Any frame without the button held ends the drag, even if the release itself
+                // happened in a frame this script did not handle.
+                EndDrag();
             }
 
             // After release the speed eases from the drag speed back to the constant idle speed;
